In the analog output report, the range cell always joins the minimum and maximum with a bare hyphen. For an output that runs from -10 to 10 it reads "-10-10", where the separator looks just like a minus sign, and two negative limits read worse still. Code that builds a report row should be able to choose the text that goes between the two limits, so a report can show something like "-10 to 10". Rows built the way they are today must keep exactly the same range text, and a missing or empty choice should behave like today's hyphen.

The range cell is built by one formatting call with the literal pattern "{0}-{1}", fed with input.Minimum and input.Maximum. The hyphen is part of the pattern, so whoever builds the row has no say in it. For a range that starts at zero this reads well: 0 and 10 give "0-10". The comment above the call already records the awkward case, where -10 and 10 give "-10-10". With limits of -10 and -5 the same pattern gives "-10--5", which a reader has to stop and decode. Signed ranges are ordinary for analog outputs, so this is a real readability gap in the report.

The direct remedy would be to replace the hyphen with a clearer separator for everyone. I don't want to do that. The text ends up in a report, and people may compare new printouts with old ones or have a layout that fits the short form. A word such as "to" also belongs to one language, while Type and Scope go through a localization helper, so the report is evidently meant to appear in several. This class shouldn't pick that word. The code that assembles the report is better placed to supply it, already translated if need be.

So I make the separator an input of the constructor. The present constructor takes only the AnalogIO object, and I keep that signature and have it delegate to a second constructor that also takes the separator. I prefer this to an optional parameter on the existing constructor: an optional parameter changes the compiled signature, so assemblies built against the one-argument form would need a rebuild, and any code that looks the constructor up by its parameters would miss it. A settable property is no better, because Range is computed once during construction and has a private setter. Changing a separator afterwards would either do nothing or force the limits to be stored as well.

The default hyphen moves into a private constant, used both by the delegating constructor and as the fallback for an unusable separator. A null or empty separator needs a decision. Passed straight through, it would run the digits together: 0 and 10 would become "010", which is worse than the present problem because it looks like a single number. Throwing seems heavy for a cosmetic choice, particularly if the text comes from a resource that happens to be blank. Treating null and empty as the hyphen gives a sensible cell, and the parameter's documentation says so. A separator made only of spaces is let through, since "0 10" is still legible and may be deliberate.

The separator goes in as a format argument and is never spliced into the pattern. That way a separator containing braces is printed as it stands and can't break the formatting. The limits are still formatted without an explicit culture, so they keep following the current culture as the comment states.

Under the present lines, limits of -10 and 10 always give "-10-10". Under the new ones the one-argument constructor still gives "-10-10", while passing " to " gives "-10 to 10", and -10 with -5 gives "-10 to -5". Spaces are the caller's business: passing "to" gives "-10to10". The comments on the Range property and on the formatting need to follow, because a hyphen is no longer the only possible outcome.

A test should pin the one-argument result for 0 and 10 and for -10 and 10, so the default can't drift. It should then check a chosen separator with a negative minimum, null and empty both giving the hyphen form, and a separator such as "{0}" coming out literally. It is also worth asserting that IsUsed and Address match between the two constructors, since one now relies on the other. Callers that want the clearer text still have to pass a separator themselves.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ReportAnalogOutputData : TableListData
     {
+        /// <summary>
+        /// Text placed between the minimum and the maximum of the range when the caller
+        /// does not choose one.
+        /// </summary>
+        private const string DefaultRangeSeparator = "-";
+
         /// <summary>
         /// Gets a value indicating whether the object is used or not.
         /// </summary>
@@ -30,7 +36,8 @@
         public string Scope { get; private set; }
         
         /// <summary>
-        /// Gets the analog output object range.
+        /// Gets the analog output object range: the minimum followed by the maximum, with the
+        /// separator chosen at construction between them (a hyphen by default).
         /// </summary>
         public string Range { get; private set; }
 
@@ -44,16 +51,36 @@
         /// </summary>
         public string Units { get; private set; }
 
+        /// <summary>
+        /// Initializes the report data, with a hyphen between the limits of the range.
+        /// </summary>
+        /// <param name="input">The analog output to report.</param>
         public ReportAnalogOutputData(AnalogIO input)
+            : this(input, DefaultRangeSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the report data, with the given text between the limits of the range.
+        /// </summary>
+        /// <param name="input">The analog output to report.</param>
+        /// <param name="rangeSeparator">
+        /// The text to put between the minimum and the maximum, including any spaces around it.
+        /// A null or empty text gives the default hyphen.
+        /// </param>
+        public ReportAnalogOutputData(AnalogIO input, string rangeSeparator)
         {
             // An "X" marks a used output; unused outputs get an empty cell, not a negative word.
             this.IsUsed = (input.Used) ? "X" : string.Empty;
             this.Address = input.Address;
             this.Type = EnumLocalizationHelper.GetDynamiqueEnumMemberLocalization(input.Type);
             this.Scope = EnumLocalizationHelper.GetDynamiqueEnumMemberLocalization(input.Scope);
-            // Minimum and maximum are joined by a hyphen and formatted with the current culture.
-            // For example, 0 and 10 give "0-10", and -10 and 10 give "-10-10".
-            this.Range = string.Format("{0}-{1}", input.Minimum, input.Maximum);
+            // Without a separator the two limits would read as a single number.
+            string separator = string.IsNullOrEmpty(rangeSeparator) ? DefaultRangeSeparator : rangeSeparator;
+            // Minimum and maximum are joined by the separator and formatted with the current culture.
+            // For example, -10 and 10 give "-10-10" with the default hyphen, and "-10 to 10"
+            // with " to ".
+            this.Range = string.Format("{0}{1}{2}", input.Minimum, separator, input.Maximum);
             // The invariant culture keeps the fallback value's format the same whatever the
             // display language is.
             this.FallbackValue = input.FallbackValue.ToString(CultureInfo.InvariantCulture);
